The police officer's melee handling misbehaves whenever contact with the player is anything but a single clean touch-and-leave. If the player touches with more than one collider, punching can start twice, and one collider leaving ends the fight while the player is still in contact. Any collider the officer stops touching, not only the player, twists the officer to that object's yaw. An officer without Wander never gets its shootTrigger back. The fight should begin on the first player contact and end only when the last one leaves, with nothing else affecting it.

Today the three collision callbacks each do their own part of switching the officer between patrolling and fighting, and they disagree. OnCollisionEnter shows the canvas, disables the shootTrigger collider and, if Wander is present and policehealth is above 0, starts the PunchAnim coroutine by name. OnCollisionStay shows the canvas again every physics step. With Wander present it also stops "walk" and "shooting", disables Wander, looks up the shootTrigger with GameObject.Find and turns the officer toward the player. OnCollisionExit first copies the yaw of whatever collider left. Then, for the player, it hides the canvas, and with Wander present it re-enables the trigger, stops PunchAnim and plays "shooting" followed by "walk".

Nothing records whether a fight is going on, so every player collision event is handled as though it were the only one. Collision messages are probably delivered per collider pair. A player with a body collider and a separate hand or foot collider therefore produces two enters and two exits. Each enter calls StartCoroutine("PunchAnim") again, so two loops each call Play("cross_punch") once a second, out of phase with each other. When one of those colliders leaves, OnCollisionExit runs its whole teardown while the other collider is still touching. It stops every PunchAnim, re-enables the trigger, plays walk and re-enables Wander. On the next step OnCollisionStay disables Wander and the trigger again, but nothing restarts punching, so the officer stands there facing the player without throwing a punch.

Take an officer with Wander and health 100 that is touched first by the player's body and then by a foot, after which the body separates. Under the present lines two punch loops run until the body leaves. After that no punch loop runs, the canvas briefly goes off, and the trigger toggles off, on and off again across two steps. Under the new lines the first contact starts the fight and the second only raises the contact count to 2. The body leaving lowers the count to 1 and changes nothing. When the foot leaves the count reaches 0 and the fight ends exactly once.

The rotation line in OnCollisionExit sits outside the player check, and its comment admits that it runs for any collider. An officer that stops touching a crate, a car or the ground snaps to that object's yaw around the vertical axis. That has nothing to do with the player, so the yaw copy moves inside the player branch. It now happens only when the last player contact leaves, which keeps the present behaviour of taking the player's yaw when the fight breaks up. For example, an officer walking off a ramp whose yaw is 90 currently turns to 90; afterwards its rotation stays as it was.

The trigger handling is also asymmetric. Enter disables the shootTrigger whether or not Wander is present, but Exit re-enables it only inside the Wander branch. An officer without Wander therefore loses the trigger for good after the first touch. I make disabling and restoring the trigger unconditional on both sides, so such an officer gets the trigger back when the player leaves.

I add two fields, a contact count and a fighting flag, and two private methods that hold the whole switch. StartFight sets the flag, shows the canvas and disables the trigger. With Wander present it stops walk and shooting, disables Wander and, if policehealth is above 0, starts PunchAnim. EndFight clears the flag, hides the canvas, restores the trigger and stops PunchAnim. With Wander present it plays shooting and then walk and re-enables Wander. The three callbacks then only keep the count, decide when to call these methods, and in Stay keep the officer facing the player. The trigger path lookup goes into a small SetShootTrigger method that keeps the same parent/self/shootTrigger path and the same behaviour when it is missing. Stay no longer performs a GameObject.Find on every physics step.

I considered keeping the callbacks as they are and only guarding StartCoroutine with a flag. That fixes the double punch but not the premature teardown on a partial exit, which is the larger problem. I also considered a HashSet of colliders instead of a count. That would need a new import and buys little, because exits arrive for the same colliders that entered. A plain integer is enough, and it is clamped at zero on exit so it cannot go negative.

OnCollisionStay keeps stopping walk and shooting, disabling Wander and turning the officer each step, exactly as now. That keeps the officer pinned even if something else plays an animation during the fight. Stay also takes over one job from the old per-step canvas line. If a Stay arrives while no fight is recorded, it sets the count to 1 and starts the fight. That covers a contact whose enter was never seen, so touching the player still always puts the officer into a fight, as the current Stay effectively guarantees for the canvas. The LookAt call and its height flattening stay unchanged.

The PunchAnim condition is the same as before: Wander present and policehealth above 0 at the moment the fight starts. The comment explaining why it is started by name now points at EndFight instead of OnCollisionExit. stoppunching still calls StopCoroutine("PunchAnim"), so callers that check policehealth after PoliceTakeDamage and call stoppunching keep working. Callers that then write policehealth directly are unaffected, because the field and its type stay as they are. PoliceTakeDamage, InAirAnim and the public callback signatures stay as they are.

One edge case deserves care. If a player collider is destroyed or disabled while touching, its exit may probably never arrive, and the count would then stay above zero after the real last exit. The fight would not end until the player touches and leaves again. The current code has a milder form of the same dependence on exit messages, and the player object probably persists for the whole scene, so I accept this and note it rather than adding a timeout.

Another edge case involves the Stay fallback with two colliders whose enters were both missed. The first Stay sets the count to 1, and the second finds the fight already running and does not count itself. The first exit then ends the fight, and the second collider's next Stay restarts it for one more cycle. That is a brief flicker on a path that should be rare, and it is no worse than what every partial exit produces today.

The order of operations at the start changes slightly. Walking is now stopped in the same call that starts punching, rather than one step later in Stay. That only removes a step in which the officer walked while punching.

The header comment says that on separation shooting, walking and the trigger return. That now needs to say it happens when the last player collider separates, and that other colliders leaving no longer turn the officer, so I update those lines.

A test should cover these cases. Two enters from the player followed by one exit leave exactly one PunchAnim running, Wander disabled and the trigger off. The second exit restores Wander, plays walk and re-enables the trigger. An exit from a non-player collider leaves the rotation unchanged. An officer without Wander has its trigger collider enabled again after the player leaves. With policehealth at 0, contact still shows the canvas and stops walking but starts no punching.

@@ -1,8 +1,9 @@
 /*
  * Controls a police officer in melee with the player. First contact shows the health canvas, turns
  * off the shootTrigger collider and starts punching if Wander is present and health is above 0.
- * While contact lasts the officer stops walking and faces the player. On separation shooting,
- * walking and the trigger return and punching stops. Health is kept within 0–100 and shown on a
+ * While contact lasts the officer stops walking and faces the player. Only when the last player
+ * collider separates do shooting, walking and the trigger return and punching stop; other
+ * colliders leaving leave the officer's rotation alone. Health is kept within 0–100 and shown on a
  * scrollbar as a fraction. InAirAnim spins and lifts the object for half a second.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public Scrollbar policehealthbar;
 	public Canvas policecanvas;
 	bool CarInAir=false;
+	int playerContacts=0;
+	bool fighting=false;
 
 	void Start () {
 		policecanvas.enabled=false;
@@ -49,18 +52,12 @@
 	public void OnCollisionEnter(Collision col) {
 		if(col.gameObject.tag=="Player")
 		{	
-			policecanvas.enabled=true;
-			// The path is parent/self/shootTrigger, so the officer must have a parent and a child
-			// with that name.
-			policename =transform.parent.gameObject.name+"/"+gameObject.name+"/shootTrigger";
-			GameObject cr = GameObject.Find(policename);
-			cr.GetComponent<Collider>().enabled=false;
-			Wander we = GetComponent<Wander>();
-			if(we && policehealth > 0)
+			playerContacts++;
+			// Further colliders of the same player only add to the count, so punching is never
+			// started a second time while it already runs.
+			if(!fighting)
 			{
-				// It is started by name so that StopCoroutine("PunchAnim") in OnCollisionExit and
-				// stoppunching can stop it.
-				StartCoroutine("PunchAnim");
+				StartFight();
 			}
 		}
 	}
@@ -70,16 +67,19 @@
 		if(col.gameObject.tag=="Player")
 		{	
 
-			policecanvas.enabled=true;
+			if(!fighting)
+			{
+				// A contact whose OnCollisionEnter was not seen still puts the officer into the
+				// fight.
+				playerContacts=1;
+				StartFight();
+			}
 			Wander we = GetComponent<Wander>();
 			if(we)
 			{
 				GetComponent<Animation>().Stop("walk");
 				GetComponent<Animation>().Stop("shooting");
 				we.enabled=false;
-				policename =transform.parent.gameObject.name+"/"+gameObject.name+"/shootTrigger";
-				GameObject cr = GameObject.Find(policename);
-				cr.GetComponent<Collider>().enabled=false;
 
 				Vector3 tempP = col.transform.position;
 				tempP.y = transform.position.y;
@@ -96,29 +96,69 @@
 
 	public void OnCollisionExit(Collision col) {
 
-		// This runs for any collider leaving, not only the player, and copies that collider's yaw.
-		transform.rotation = Quaternion.Euler(0,col.transform.eulerAngles.y,0);
-		
+		// Only the player counts here: leaving the ground or any other collider no longer turns
+		// the officer.
 		if(col.gameObject.tag=="Player")
 		{
-			policecanvas.enabled=false;
-
-			Wander we = GetComponent<Wander>();
-			if(we)
+			playerContacts--;
+			// While another collider of the player still touches the officer the fight goes on.
+			if(playerContacts <= 0)
 			{
-				policename =transform.parent.gameObject.name+"/"+gameObject.name+"/shootTrigger";
-				GameObject cr = GameObject.Find(policename);
-				cr.GetComponent<Collider>().enabled=true;
-
-				
-				// Playing shooting and then walk switches to walk, because Play stops the other
-				// clips on the same layer.
-				StopCoroutine("PunchAnim");
-				GetComponent<Animation>().Play("shooting");
-				GetComponent<Animation>().Play("walk");
-				we.enabled=true;
+				playerContacts=0;
+				// The officer takes the yaw of the player collider that left last.
+				transform.rotation = Quaternion.Euler(0,col.transform.eulerAngles.y,0);
+				if(fighting)
+				{
+					EndFight();
+				}
 			}
 		}
+	}
+
+	// Switches the officer into melee: the health canvas shows, the shootTrigger collider goes off
+	// and, with Wander present, walking stops and punching starts while health is above 0.
+	void StartFight() {
+		fighting=true;
+		policecanvas.enabled=true;
+		SetShootTrigger(false);
+		Wander we = GetComponent<Wander>();
+		if(we)
+		{
+			GetComponent<Animation>().Stop("walk");
+			GetComponent<Animation>().Stop("shooting");
+			we.enabled=false;
+			if(policehealth > 0)
+			{
+				// It is started by name so that StopCoroutine("PunchAnim") in EndFight and
+				// stoppunching can stop it.
+				StartCoroutine("PunchAnim");
+			}
+		}
+	}
+
+	// Undoes StartFight once the last player collider has left.
+	void EndFight() {
+		fighting=false;
+		policecanvas.enabled=false;
+		SetShootTrigger(true);
+		StopCoroutine("PunchAnim");
+		Wander we = GetComponent<Wander>();
+		if(we)
+		{
+			// Playing shooting and then walk switches to walk, because Play stops the other
+			// clips on the same layer.
+			GetComponent<Animation>().Play("shooting");
+			GetComponent<Animation>().Play("walk");
+			we.enabled=true;
+		}
+	}
+
+	// The path is parent/self/shootTrigger, so the officer must have a parent and a child with
+	// that name.
+	void SetShootTrigger(bool on) {
+		policename =transform.parent.gameObject.name+"/"+gameObject.name+"/shootTrigger";
+		GameObject cr = GameObject.Find(policename);
+		cr.GetComponent<Collider>().enabled=on;
 	}
 
 	IEnumerator PunchAnim() {
